The build mail only works for a narrow set of report links. An html report named by a relative path fails because the link must already be an absolute URI. An html report on a web server is read as a meaningless local path. An xml report is only rendered if its xml-stylesheet instruction puts exactly `href='` in single quotes, and a relative stylesheet is looked up from the working directory rather than next to the report. In each of these cases no mail is sent. Any link a person could open should render, so failures reach the list.

The mail body comes from the report the task's Link points at, and the two supported kinds each make narrow assumptions about that link.

For html, the code does `new Uri(Link)` and then opens `theUrl.LocalPath` with a StreamReader. A relative path such as `results\run.htm` is not an absolute URI, so the Uri constructor throws a UriFormatException. SendMail logs this and builds no body. A web link such as `http://server/logs/run.htm` parses, but its LocalPath is `/logs/run.htm`, so the reader tries to open a file at the root of the current drive. That almost certainly fails too. The only link that works is an absolute file path or a file URI, and nothing in the method says so except its own comment.

For xml, TransformXML looks for the first `xml-stylesheet` processing instruction and cuts the href out by position. It takes `IndexOf("href") + 6` as the start and the next single quote as the end. For `type='text/xsl' href='report.xsl'`, href sits at 16, the start is 22 and the quote is at 32, so it yields `report.xsl`, which is correct. For `type="text/xsl" href="report.xsl"` there is no single quote after 22. IndexOf returns -1, the length is -23, and Substring throws ArgumentOutOfRangeException, so again no mail. With spaces around the equals sign the cut yields a blank or empty href instead, and again no mail is sent. It also goes wrong if the four letters "href" first appear inside some other value. Both quote styles are legal in pseudo-attributes, so this parse is simply too literal.

Even when the href comes out intact, it goes to `transform.Load(xslt)` as it stands. A relative href is therefore resolved against the process's working directory, not against the report. A browser opening the same report would look for `report.xsl` beside `report.xml`. The build machine only finds it if the automation happens to run from that folder.

The transform itself reads from the same XmlReader the scan moved forward, which leaves the reader somewhere in the prolog. I would rather not depend on how XslCompiledTransform treats a reader that is no longer at the start of the document. Once the scan may skip an instruction and keep going, the reader's position becomes even less predictable. Reading the report again by its URI gives the transform the whole document and a proper base URI. The XmlTextWriter is also never flushed before the StringWriter's buffer is read. A flush costs nothing and removes any doubt about buffered output.

I want one rule for turning a link into a location, shared by both report kinds. A small private helper takes the link and does the following. If `Uri.TryCreate` accepts it as absolute, which covers file, http and https URIs as well as rooted Windows paths, it is kept as it is. Anything else is taken as a path relative to the current directory and passed through `Path.GetFullPath` into a file Uri. Relative paths for xml were already read from the current directory by `XmlReader.Create`, so this only makes html behave the same way.

In the html case, the resolved Uri decides how the body is read. For a file URI, reading goes through LocalPath as before. Otherwise it downloads with a WebClient that carries `CredentialCache.DefaultNetworkCredentials`, the same identity the SmtpClient below already uses, and then disposes of it. I considered sending everything through WebClient, since it can read file URIs too. That would change how local files are decoded, and the StreamReader path is what works today. So I keep the StreamReader path for files.

For the stylesheet, I parse the instruction's data instead of counting characters. A helper finds the name at the start of the data or after white space, allows white space on both sides of the equals sign, accepts either quote, and returns what lies between the matching pair of quotes. It returns null when the name is missing or its value is not quoted. The match stays case-sensitive, as the old `IndexOf("href")` was and as XML names are. Requiring a space or the start of the data before the name stops `xhref` or the tail of another name from matching. I do not fully tokenise every pseudo-attribute, because real stylesheet instructions carry only type and href. A fully hostile instruction is not worth the extra code.

The scan changes in one other way. An `xml-stylesheet` instruction with no usable href is now passed over, and the scan goes on to the next one, instead of being taken and then failing. The href is resolved with `new Uri(reportUri, href)`, so `report.xsl` inside `file:///C:/results/run/report.xml` becomes `file:///C:/results/run/report.xsl`. An absolute href such as an http stylesheet passes through unchanged, because combining a base with an absolute URI returns the absolute one. The resolved absolute string goes into `xslt`. That keeps the variable a string, and `transform.Load(xslt)` and the "No xsl found" branch stay exactly as they are, including the message, which still prints the link the caller gave.

There is one real behavioural shift. A report whose relative href only worked because the process ran from the stylesheet's folder will now look next to the report instead. I accept this. A stylesheet href is relative to its document by definition, and that is also where anyone viewing the report in a browser would need the file to be.

Before the transform, I close the scanning reader, which the enclosing using tolerates because Close may be called again. Then I call `transform.Transform(reportUri.AbsoluteUri, writer)` and flush the writer before reading the StringBuilder. DTD handling is unchanged: both XmlReader.Create with a URI and Transform with an input URI use the default reader settings.

Nothing public changes. TransformXML keeps its signature, SendMail still switches on the lower-cased extension, and the unknown-extension branch keeps its message. The recipients, subject and the failure footer are untouched, and `_sentMail` is still set only after a successful send. A link that could not be read before still ends in SendMail's error logging. The difference is that far fewer links end there. I also correct the html case's comment about requiring an absolute URI, and I extend the class header to say which links are accepted.

Two examples show the effect. With Link `results\run.htm` and the working directory `C:\auto`, the present code throws at `new Uri` and sends nothing. The new code reads `C:\auto\results\run.htm` and mails it. With Link `C:\auto\report.xml` containing `<?xml-stylesheet type="text/xsl" href="style/report.xsl"?>`, the present code throws in Substring. The new code loads `file:///C:/auto/style/report.xsl` and mails the rendered html.

A test should pin down the following. The pseudo-attribute parser must return the value for single and double quotes, with and without spaces around the equals sign, and return null for a missing name and for an unquoted value. A report with a relative href must render from a stylesheet beside it while the working directory is elsewhere. An html report given by a relative path must become the mail body. An http link must not be read as a local path.

@@ -4,8 +4,9 @@
  * properties, and _debug picks which of the two is inserted. Initialize resolves names to ids and
  * inserts an InProgress row at once. The UpdateResult overloads change fields on the tracked
  * entity and submit them; when the result is final and a link is set, they first mail the rendered
- * report. TestBuildLogger sets _debug before Initialize, so its rows go to the test table and its
- * mail goes back to the current user.
+ * report, which the link may name by an absolute file or web URI or by a path relative to the
+ * current directory. TestBuildLogger sets _debug before Initialize, so its rows go to the test
+ * table and its mail goes back to the current user.
  */
 using System;
 using System.IO;
@@ -204,6 +205,20 @@
             db.SubmitChanges();
         }
 
+        /// <summary>
+        /// Turns a report link into an absolute URI. Absolute links (file, http, https, rooted
+        /// paths) are kept as they are; anything else is a path relative to the current directory.
+        /// </summary>
+        private static Uri ResolveReportUri(string link)
+        {
+            Uri reportUri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out reportUri))
+            {
+                return reportUri;
+            }
+            return new Uri(Path.GetFullPath(link));
+        }
+
         private void SendMail()
         {
             // Up to three send attempts, one second apart.
@@ -220,12 +235,23 @@
                         break;
                     case ".htm":
                     case ".html":
-                        // The link must be an absolute URI; LocalPath turns a file URI into the
-                        // disk path that is read.
-                        Uri theUrl = new Uri(Link);
-                        using (StreamReader reader = new StreamReader(theUrl.LocalPath))
+                        // File links, absolute or relative to the current directory, are read
+                        // from disk; web links are downloaded with the process's credentials.
+                        Uri theUrl = ResolveReportUri(Link);
+                        if (theUrl.IsFile)
                         {
-                            stuffToMail = reader.ReadToEnd();
+                            using (StreamReader reader = new StreamReader(theUrl.LocalPath))
+                            {
+                                stuffToMail = reader.ReadToEnd();
+                            }
+                        }
+                        else
+                        {
+                            using (WebClient webClient = new WebClient())
+                            {
+                                webClient.Credentials = CredentialCache.DefaultNetworkCredentials;
+                                stuffToMail = webClient.DownloadString(theUrl);
+                            }
                         }
                         break;
                     default:
@@ -301,24 +327,30 @@
 
         private string TransformXML(string uri)
         {
-            using (XmlReader x = XmlReader.Create(uri))
+            // The report and its stylesheet are opened by absolute URI, so a relative link is
+            // read from the current directory and a relative href from the report's own folder.
+            Uri reportUri = ResolveReportUri(uri);
+
+            using (XmlReader x = XmlReader.Create(reportUri.AbsoluteUri))
             {
                 //find xsl
                 string xslt = null;
                 string outputString = null;
 
-                // The scan stops at the first xml-stylesheet processing instruction.
+                // The scan stops at the first xml-stylesheet processing instruction that names an
+                // href; an instruction without one is passed over.
                 while (x.Read())
                 {
                     if (x.NodeType == XmlNodeType.ProcessingInstruction && x.Name.ToLower() == "xml-stylesheet")
                     {
-                        //xslt=value contains the xsl we're looking for
-                        int linkStartIndex = x.Value.IndexOf("href") + 6;
-                        int linkLength = x.Value.IndexOf('\'', linkStartIndex) - linkStartIndex;
-
-                        xslt = x.Value.Substring(linkStartIndex, linkLength);
-
-                        break;
+                        //the href pseudo-attribute names the xsl we're looking for
+                        string href = GetPseudoAttribute(x.Value, "href");
+                        if (!String.IsNullOrEmpty(href))
+                        {
+                            // Resolved against the report, as a browser would do it.
+                            xslt = new Uri(reportUri, href).AbsoluteUri;
+                            break;
+                        }
                     }
                 }
 
@@ -336,10 +368,11 @@
                     using (StringWriter output = new StringWriter())
                     {
                         XmlTextWriter writer = new XmlTextWriter(output);
-                        // The transform reads from the same reader, which the scan left at the
-                        // stylesheet instruction, ahead of the root element.
-                        transform.Transform(x, writer);
+                        // The scan may have moved the reader anywhere in the prolog, so it is
+                        // closed and the transform reads the report again from its start.
                         x.Close();
+                        transform.Transform(reportUri.AbsoluteUri, writer);
+                        writer.Flush();
 
                         //unmarshal
                         outputString = output.GetStringBuilder().ToString();
@@ -350,6 +383,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one pseudo-attribute, such as href, from the data of a processing instruction.
+        /// Either quote may delimit the value and white space may surround the equals sign.
+        /// Returns null when the name is absent or its value is not quoted.
+        /// </summary>
+        private static string GetPseudoAttribute(string data, string name)
+        {
+            int index = data.IndexOf(name);
+            while (index >= 0)
+            {
+                // The name must stand on its own, not end another name.
+                if (index == 0 || Char.IsWhiteSpace(data[index - 1]))
+                {
+                    int pos = index + name.Length;
+                    while (pos < data.Length && Char.IsWhiteSpace(data[pos]))
+                    {
+                        pos++;
+                    }
+                    if (pos < data.Length && data[pos] == '=')
+                    {
+                        pos++;
+                        while (pos < data.Length && Char.IsWhiteSpace(data[pos]))
+                        {
+                            pos++;
+                        }
+                        if (pos < data.Length && (data[pos] == '\'' || data[pos] == '"'))
+                        {
+                            int valueEnd = data.IndexOf(data[pos], pos + 1);
+                            if (valueEnd > pos)
+                            {
+                                return data.Substring(pos + 1, valueEnd - pos - 1);
+                            }
+                        }
+                    }
+                }
+                index = data.IndexOf(name, index + 1);
+            }
+            return null;
+        }
 
         public void UpdateTestSuite(string name, string location)
         {
